When the command that shows the multi-log graph is run while it cannot execute, it does nothing and leaves no sign of why. If composing the graph title fails, nothing records that this was the step that failed. Please make each run leave a diagnostic trail: refused and why, failed at the title, or about to show which graph. What gets shown and which exceptions reach the caller must stay the same.

Execute does all its work inside a check of CanExecute, and that check has no other branch. The method returns void, so a caller that runs it at the wrong moment gets the same quiet return as one whose graph was opened. Someone looking into "I clicked and nothing happened" cannot tell whether the presenter was missing, was of another kind, or had its content hidden. The last two are probably the states CanExecute depends on, since the command casts to MultiLogPresenter and acts on what is on screen.

The second blind spot is the title. It reads Logs[0], and the comment above it admits that this assumes at least one log. With an empty graph the indexer most likely throws an out-of-range exception, which says nothing about a graph title. I don't want to replace that with a fallback title, because that would change what the user sees and hide a broken assumption. Recording the exception and rethrowing it with a bare throw keeps its type and message for the caller and adds the missing context. I trace only the exception, not the graph's ValueType, because reading the graph again in the handler could itself throw and mask the first failure.

For output I use the standard Trace class, which needs only the System.Diagnostics import and no new dependency on the constructor. The refusal is a warning, the title failure an error, and the normal path an information line written just before graphViewer.Show. Writing it before the call means that if the viewer itself fails, the last line still names the graph involved. The title goes in as a format argument, so braces in a log's name cannot upset the formatting. The messages are plain English rather than StringTable entries because they are meant for whoever reads the trace, not for the user.

Take a null presenter. Today Execute returns silently; afterwards it still returns without showing anything, but the trace says "ShowMultiLogGraphCommand: graph not shown, no presenter is set." For a MultiLogPresenter whose ContentVisible is false, the reason becomes "the presenter's content is hidden". That reason is the fallthrough after the null and type checks, so it holds only as long as CanExecute has no further condition. I should confirm that, and the helper carries a comment saying when it may be called. For a usable presenter whose title comes out as "Depth", the viewer receives the same graph and title as now, preceded by a line reading showing graph "Depth".

A test can attach a trace listener and pin down the three refusal reasons, each with no call to the viewer. It should also check that an empty graph yields one error entry and that the same exception still reaches the caller. These calls compile only where the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

@@ -5,6 +5,7 @@
  * presenter changes those states, and CanExecute also follows the presenter's content visibility.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Commands;
 using Infrastructure;
@@ -82,11 +83,40 @@
 			if (CanExecute)
 			{
 				MultiLogPresenter multiLogPresenter = (MultiLogPresenter)presenter;
-				// Assumes the graph holds at least one log; the peaks-aligned text fills the
-				// second slot only when PeaksAligned is set, otherwise an empty string does.
-				string title = string.Format(StringTable.Get(29868), multiLogPresenter.MultiLogGraph.Logs[0].GetValueTypeTitle(multiLogPresenter.MultiLogGraph.ValueType), multiLogPresenter.MultiLogGraph.PeaksAligned ? StringTable.Get(29884) : "");
+				string title;
+				try
+				{
+					// Assumes the graph holds at least one log; the peaks-aligned text fills the
+					// second slot only when PeaksAligned is set, otherwise an empty string does.
+					title = string.Format(StringTable.Get(29868), multiLogPresenter.MultiLogGraph.Logs[0].GetValueTypeTitle(multiLogPresenter.MultiLogGraph.ValueType), multiLogPresenter.MultiLogGraph.PeaksAligned ? StringTable.Get(29884) : "");
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("ShowMultiLogGraphCommand: graph title could not be composed: {0}", ex);
+					throw;
+				}
+				Trace.TraceInformation("ShowMultiLogGraphCommand: showing graph \"{0}\".", title);
 				graphViewer.Show(multiLogPresenter.Graph, title);
 			}
+			else
+			{
+				Trace.TraceWarning("ShowMultiLogGraphCommand: graph not shown, {0}.", DescribeRefusal());
+			}
+		}
+
+		// Names the reason for a refused Execute; only meaningful while CanExecute is false.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeRefusal()
+		{
+			if (presenter == null)
+			{
+				return "no presenter is set";
+			}
+			if (!(presenter is MultiLogPresenter))
+			{
+				return presenter.GetType().Name + " is not a multi-log presenter";
+			}
+			return "the presenter's content is hidden";
 		}
 
 		public override bool IsVisible
